The rule that turns an arranged item's prefixed id back into a Revit element id is written out twice, once for views and once for Word notes. State it once so the two kinds of item cannot drift apart. What gets moved, and what callers receive, must stay exactly as it is.

ViewIdOf checks that the arrange id starts with ViewPrefix, cuts the prefix off, parses the rest as an invariant-culture long and wraps it in an ElementId. The branch of MoveTo that handles a Word note does the same four things with NotePrefix. Only the prefix and the reaction to failure differ: ViewIdOf answers ElementId.InvalidElementId, while MoveTo goes on to look the id up in chosenTables. If the id format ever changes, both conditions have to change together, and nothing in the code ties them to each other.

I want one private helper that takes the arrange id and the prefix, reports whether it found an id, and hands that id out. The simpler shape would be a helper that returns an ElementId and uses the invalid id to mean no match, as ViewIdOf does. In MoveTo that would blur two cases: a note id whose number is -1 parses today and yields an element id, and comparing with the invalid id afterwards would treat it as no match and send it to the table lookup. A bool result keeps that distinction, so the refactor is exact.

With "view:42", ViewIdOf gives the element id 42 now and still does. With "view:abc" the parse fails and it gives InvalidElementId, before and after. For a note, NotePrefix followed by 57 makes ids hold the single element id 57 under both versions. NotePrefix followed by text that is no number falls through to chosenTables in both, as does a table's id, which presumably carries neither prefix.

ViewIdOf keeps its name, signature and results, because other parts of ArrangeService call it when they create viewports and when they remove entries from viewportOf. Its comment stays true. The comparison stays ordinal and the parse stays invariant. A test would best pin down the parsing: a right prefix with a number, a right prefix with other text, a wrong prefix, and a prefix with nothing after it, where only the first yields an id.

@@ -73,10 +73,19 @@
 
     // "view:" + the view's id, back to the id; an invalid id for anything else.
     private static ElementId ViewIdOf(string arrangeId) =>
-        arrangeId.StartsWith(ViewPrefix, StringComparison.Ordinal)
-        && long.TryParse(arrangeId.Substring(ViewPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-            ? new ElementId(value)
-            : ElementId.InvalidElementId;
+        TryElementId(arrangeId, ViewPrefix, out var viewId) ? viewId : ElementId.InvalidElementId;
+
+    // A prefix + an element's id, back to the id; false when the text starts
+    // with something else or no number follows the prefix.
+    private static bool TryElementId(string arrangeId, string prefix, out ElementId id)
+    {
+        id = ElementId.InvalidElementId;
+        if (!arrangeId.StartsWith(prefix, StringComparison.Ordinal)
+            || !long.TryParse(arrangeId.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return false;
+        id = new ElementId(value);
+        return true;
+    }
 
     // The name an arranged item goes by in messages.
     private static string NameOf(string id, List<ViewLink> views, List<NotesLink> notes,
@@ -113,9 +122,8 @@
         var move = Offset(from, to, frame);
         if (move.GetLength() <= 1e-9) return;
         IEnumerable<ElementId> ids = Array.Empty<ElementId>();
-        if (id.StartsWith(NotePrefix, StringComparison.Ordinal)
-            && long.TryParse(id.Substring(NotePrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var note))
-            ids = new[] { new ElementId(note) };
+        if (TryElementId(id, NotePrefix, out var noteId))
+            ids = new[] { noteId };
         else if (chosenTables.TryGetValue(id, out var owned))
             ids = owned;
         // The table's anchor moves with it, so its stored origin follows on its own.
